When the free-shipping voucher count arrives after the shipping fee, the order detail page ignores it: the total keeps the full shipping charge even though the member has a voucher that would cover it. Whether the discount appears depends on which response comes back first. A count that arrives late should still be taken off the total already shown, for both the cart and a single product, with the same eligibility rules, voucher row and bookkeeping as today. Self-pickup orders and totals that already include a voucher deduction must not be reduced again.

The page learns two things from separate requests: what shipping costs, and how many free-shipping vouchers the member holds. The fee callbacks read EmsNumber once, at the moment they run, and decide there and then whether a fee is covered. LoadEms only stores the count when its own response arrives. If the count comes second, nothing looks at the fee again, and the existing comment in LoadEms says as much: a late count is not applied to a total that has already been computed.

The cause is therefore ordering and not arithmetic. The voucher rules are sound in themselves: a fee qualifies when it is at most 8, is not zero, and EmsNumber is above zero. What is missing is a second chance to run those rules once the count is known. The submit part of the page starts LoadEms, while the fee methods are started from the item-loading and totals parts, so I cannot assume that any particular response wins.

One alternative is to start the fee request only after the count has arrived. That makes every total wait for an extra round trip, and since a failed count request is probably ignored, a failure there could leave the page with no total at all. Showing the fee as soon as it is known and correcting it when the count turns up is safer. It also leaves the entry points GetEmsMoneny, DeilEmsMoneny and LoadEms as callers know them.

Another alternative is simply to call the fee method again from LoadEms. That repeats network traffic for a fee I already hold, and for a single product it would fetch the default address again as well. The fees are already kept in cList and oExpress, so only the voucher step and the final sum need repeating. I separate that step from the reading of the response, one method for the cart and one for the single product, and let both the fee callback and the late count use it.

To know which of the two applies, the page keeps a reference to the step that belongs to the last fee result, in a field called lateVoucherPass. It is null until a fee result has been shown. An Action fits better than a boolean plus a branch, because the cart and single-product cases have different fields behind them and LoadEms has no reason to know which kind of order is open.

Take a cart with camounta 100, fees of 6 and 12, and no discounts, vouchers or SuiFei. Suppose EmsNumber is 0 when the fees arrive and the count response then says 1. Under the present lines the fee callback finds no voucher, writes 118, and LoadEms merely sets EmsNumber to 1, so 118 stays on screen. Under the new lines 118 is shown first. When the count arrives, the fee of 6 qualifies, 免运费 becomes 6, that shop is added to 使用免运费的店铺, EmsNumber drops to 0, and the total becomes 112.

For a single product with oamounta 50, oExpress 5 and everything else zero, a late count of 2 leaves 55 on the page today. With the change it becomes 50, the voucher row appears with the same wording as before, and IsFreefreightVoucher is set to 1. EmsNumber stays at 2, because the single-product path has never decremented it and I see no reason to alter that here. When the count arrives first, both flows give exactly the figures they give now, since the same conditions run on the same values.

The main danger is deducting twice. The cart adds to 免运费 and consumes EmsNumber, so running its step again after a voucher has already been used would count the same fee a second time. LoadEms therefore reruns the step only while 免运费 is still 0. This means that a refreshed count, after some vouchers were already used, does not extend the discount to further shops. That is the conservative choice, and it matches what happens today in that situation.

Self-pickup needs its own condition. The cart total for SinceFlag leaves shipping out altogether, so rerunning a delivery calculation would put the charge back. I clear lateVoucherPass at the start of both fee methods, which covers a page that has switched to pickup through them, and LoadEms also checks SinceFlag directly in case the choice changes before a recalculation starts.

Clearing the field at the start matters for delivery too. If the address changes and a new fee request is under way, a count arriving in the meantime must not be spent on the old fees, because the new response would then run the rules again on top of them. With the field empty, LoadEms only stores the count and the pending fee callback reads it in the normal way. The field is set again only after a non-empty cart list or a single fee has been shown, so an empty cart response never leaves something to rerun.

Threading deserves some care. The fee callbacks do their voucher work inside Device.BeginInvokeOnMainThread, while LoadEms assigns EmsNumber directly in its completion handler. If the assignment stayed there, the count could land in the middle of a fee calculation. I parse the number where it is parsed now, then store it and check for the late case inside one main-thread block. Either the count is in place before the fee step runs, or the fee step has finished and lateVoucherPass is set; nothing falls between the two.

That block needs its own try and catch, because the surrounding one does not cover code queued on the main thread. A malformed entry in the cart list, such as a missing Shop, is only touched once a voucher is available, so it could surface for the first time in the late pass. Swallowing it follows the habit of the file and leaves the page usable. I also require the received count to be above zero, so a member without vouchers never has the total rewritten for nothing.

The sum is calculated from the current fields each time, so a change to Vouchermoeny or SuiFei made between the fee response and the count is respected and not overwritten with an older figure. One thing still has to be checked in the submit code: it probably reads the total and the covered shops when the button is pressed, so an order sent before the count arrives goes out with the full charge, just as it does today.

Tests should pin down both arrival orders for each flow and expect the same final total, voucher row text and covered shops. Beyond that, I want a count of 0 to leave the total alone, a fee of 8 to be covered and a fee of 9 not, a second count after a deduction to change nothing but EmsNumber, and a late count under SinceFlag to leave the pickup total untouched. A count arriving while a new fee request is pending should be spent once only, on the new fees.

@@ -3,7 +3,8 @@
  * server, subtracting discounts and vouchers, and applying free-shipping vouchers. GetEmsMoneny
  * handles a cart of one or more shops with a form POST. DeilEmsMoneny handles a single product: it
  * first loads the member's default address, then requests that shop's fee with the address code.
- * LoadEms stores the voucher count in EmsNumber, and both fee callbacks read it when they run. All
+ * LoadEms stores the voucher count in EmsNumber, and both fee callbacks read it when they run. A
+ * count that arrives after the fees is applied to the total already shown via lateVoucherPass. All
  * three share 免运费 and EmsNumber, and the fee paths set 邮费是否加载 to true once a total has been
  * written.
  */
@@ -22,9 +23,14 @@
 {
     public partial class OrderDetailPage : ContentPage
     {
+        //包邮券数量晚于运费返回时，用来补减运费的方法
+        // Null while no fee result is shown, including while a new fee request is pending.
+        private Action lateVoucherPass;
+
         //获取总运费-Cart
         private void GetEmsMoneny()
         {
+            lateVoucherPass = null;
             // When SinceFlag is set, no fee request is made and the cart total leaves out shipping
             // and 免运费.
             if (SinceFlag)
@@ -79,34 +85,17 @@
                             {
                                 foreach (var s in cList)
                                 {
-                                    //判断是否小于等于8
-                                    if (s.Express <= 8 && s.Express != 0 && EmsNumber > 0)
-                                    {
-                                        免运费 += s.Express;
-                                        // The covered shop IDs are collected as a comma-terminated
-                                        // list.
-                                        使用免运费的店铺 = 使用免运费的店铺 + s.Shop.ToString() + ",";
-                                        EmsNumber--;
-                                    }
                                     te = te + s.Express;
                                     tm = tm + s.DownMoney;
                                 }
 
-                                if (免运费 > 0)
-                                {
-                                    Stack_Yunfei.IsVisible = true;
-                                    lbl_Yunfei.Text = "免运费券减" + 免运费.ToString() + "元";
-                                }
                                 totalExpress = te;
                                 totalDownMoney = tm;
 
                                 lbl_EmsMomoney.Text = "+" + totalExpress + "元";
                                 lbl_active.Text = "-" + totalDownMoney + "元";
-                                // Example: fees 6 and 12 with EmsNumber 1 give te 18 and 免运费 6.
-                                // The total is then camounta + 18 - tm - Vouchermoeny + SuiFei -
-                                // 6.
-                                cAmount = camounta + totalExpress - totalDownMoney - Vouchermoeny + SuiFei - 免运费;
-                                lbl_sum.Text = cAmount.ToString();
+                                ApplyCartVouchers();
+                                lateVoucherPass = ApplyCartVouchers;
                             }
                             else
                             {
@@ -131,9 +120,49 @@
         }
 
 
+        //用包邮券抵扣购物车运费并显示总价
+        private void ApplyCartVouchers()
+        {
+            foreach (var s in cList)
+            {
+                //判断是否小于等于8
+                if (s.Express <= 8 && s.Express != 0 && EmsNumber > 0)
+                {
+                    免运费 += s.Express;
+                    // The covered shop IDs are collected as a comma-terminated list.
+                    使用免运费的店铺 = 使用免运费的店铺 + s.Shop.ToString() + ",";
+                    EmsNumber--;
+                }
+            }
+            if (免运费 > 0)
+            {
+                Stack_Yunfei.IsVisible = true;
+                lbl_Yunfei.Text = "免运费券减" + 免运费.ToString() + "元";
+            }
+            cAmount = camounta + totalExpress - totalDownMoney - Vouchermoeny + SuiFei - 免运费;
+            lbl_sum.Text = cAmount.ToString();
+        }
+
+        //用包邮券抵扣单个商品运费并显示总价
+        private void ApplySingleVoucher()
+        {
+            // Only one shop is involved here, so 免运费 is assigned rather than added and EmsNumber
+            // is not decremented. IsFreefreightVoucher records that a voucher was applied.
+            if (oExpress <= 8 && oExpress != 0 && EmsNumber > 0)
+            {
+                免运费 = oExpress;
+                Stack_Yunfei.IsVisible = true;
+                lbl_Yunfei.Text = "免运费券减" + 免运费.ToString() + "元";
+                IsFreefreightVoucher = 1;
+            }
+            oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费;
+            lbl_sum.Text = oAmount.ToString();
+        }
+
         //获取总运费-default
         private void DeilEmsMoneny()
         {
+            lateVoucherPass = null;
             AsyncMsg am = new AsyncMsg();
             string url = Common.appDomain + "getmemberaddressisdefault/?GetMemberAddressIsDefault&MemLoginID=" + LoginClass.Login_MemLoginID;
             am.Completion += ((senders, ee) =>
@@ -195,26 +224,10 @@
                             oDownMoney = Convert.ToDecimal(ex["DownMoney"].ToString());
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                if (oExpress <= 8)
-                                {
-                                    if (oExpress != 0 && EmsNumber > 0)
-                                    {
-                                        // Only one shop is involved here, so 免运费 is assigned
-                                        // rather than added and EmsNumber is not decremented.
-                                        // IsFreefreightVoucher records that a voucher was applied.
-                                        免运费 = oExpress;
-                                        Stack_Yunfei.IsVisible = true;
-                                        lbl_Yunfei.Text = "免运费券减" + 免运费.ToString() + "元";
-                                        IsFreefreightVoucher = 1;
-                                    }
-                                }
                                 lbl_EmsMomoney.Text = "+" + oExpress + "元";
                                 lbl_active.Text = "-" + oDownMoney + "元";
-                                // Example: oExpress 5 and EmsNumber 2 make 免运费 5, so the total is
-                                // oamounta + 5 - oDownMoney - Vouchermoeny + SuiFei - 5, which
-                                // means shipping cancels out.
-                                oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费;
-                                lbl_sum.Text = oAmount.ToString();
+                                ApplySingleVoucher();
+                                lateVoucherPass = ApplySingleVoucher;
                             });
                             // This flag is set outside the main-thread block, so it can become
                             // true before the labels and oAmount are updated.
@@ -247,10 +260,23 @@
                     }
                     if (!string.IsNullOrEmpty(jsondata.ToString()))
                     {
-                        // The count is read from the "return" field. Both fee callbacks read
-                        // EmsNumber when they run, so a count that arrives late is not applied to
-                        // a total that has already been computed.
-                        EmsNumber = Convert.ToInt32(jsondata["return"].ToString());
+                        // The count is read from the "return" field and stored on the main thread,
+                        // where the fee callbacks read it.
+                        int count = Convert.ToInt32(jsondata["return"].ToString());
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            try
+                            {
+                                EmsNumber = count;
+                                // The fees were shown before the count arrived: deduct now, unless
+                                // a voucher is already deducted or the order is picked up.
+                                if (count > 0 && lateVoucherPass != null && 免运费 == 0 && !SinceFlag)
+                                {
+                                    lateVoucherPass();
+                                }
+                            }
+                            catch { }
+                        });
                     }
                 }
                 catch { }
